The printed report is laid out inconsistently. The page count handed out with the document assumes 60 lines per page, while printing fits as many lines as the paper allows, so the two can disagree. Long fault descriptions run past the right margin, and later pages say neither which vehicle nor which module they belong to.

The count should always match the printed pages, on any paper size or orientation, with smaller type where necessary. Long text and embedded line breaks should stay within the margins. Every page should carry the report title and "Page x of y", and a module that runs over should have its name repeated, marked "(continued)". Saved XML stays as it is.

The present code decides where pages end in two separate places. The `PrintPage` handler draws lines until the next one would cross `e.MarginBounds.Bottom`, using the real font height on the real paper. `pageCount` is computed as `(lines.Count + 59) / 60`, which assumes 60 lines per page whatever the paper is. Nothing ties the two together, so they agree only by luck.

A fault report with one module and 59 short faults shows the problem. `ReportLines` yields a title, a blank line, the module name, 59 fault lines and a closing blank line, which is 63 lines, so `pageCount` is 2. On Letter paper with one-inch margins the printable height is 900 hundredths of an inch, and Courier New at 9 points needs about 14.2 of them per line. All 63 lines therefore fit on one page, while the caller has been told there are two.

With 60 faults the list grows to 64 lines, and `pageCount` is still 2. Letter paper now does print two pages, but the second holds only the closing blank line, so it comes out empty. On A4, with its taller printable area, the same list fits on one page and the count is wrong again.

Width has a similar gap. `DrawString` is given only a point, so it never wraps at the margin. A fault with a four-digit id, a one-digit FMI, the word Active and a 120-character description makes a line of 140 characters. At roughly 7.5 hundredths of an inch per character that is about 1050, against 650 available between the margins on Letter, so the end of the description falls off the paper.

The smallest repair would be to measure the font when the document is created and divide by the page height. That needs a graphics object for the printer before printing starts, and the page settings may still change between creating the document and printing it. The count would then be right for one paper size and wrong for another. I do not want a count that depends on when it was taken.

Instead I lay the report out in characters and lines first, and let the paper decide only the scale. A page is 60 lines of at most 80 characters, so the existing 60 becomes a real rule of the layout rather than a guess. `ReportPages` returns the finished pages, `pageCount` is simply `pages.Count`, and the handler draws `pages[next]` and moves on. The two numbers cannot drift apart, because they come from the same list.

For this to hold on any paper, the 60 lines have to fit between the margins. The handler divides the margin height by `LinesPerPage` to get the line spacing, and `FitFont` starts from the same 9-point Courier New. It shrinks the font only when the line height or the width of 80 characters exceeds the space. On portrait Letter the spacing is 15, which is more than the font needs, and 80 characters take a little over 600 of the 650 available, so the type stays at 9 points. On landscape Letter the spacing is about 10.8, so the type shrinks to roughly 7 points instead of overlapping.

Once pages are known in advance, the header is easy to do properly. Today the title with the VIN and date is just the first entry of the list, so only the first sheet carries it, and loose sheets from two vehicles cannot be told apart. Each page now starts with the title, a "Page x of y" line and a blank line. The title goes through the same wrapping as everything else, and the body height is what remains after it. With a one-line title that leaves 57 body lines.

Modules need some care at page breaks. If the module name and its first entry do not both fit below the previous module, the module starts on a new page, so a name is never stranded at the bottom. When a module runs over, the next page begins with its name and "(continued)". For the module with 60 faults, the first page holds the name and 56 faults, and the second holds the continued name and the other 4. The count is 2 on both Letter and A4.

The blank line after each module becomes a separator that is added only when another module follows on the same page. This is what removes the empty last sheet. A module without entries still prints its name, as it does now, and a report without modules still gives one page, because the list of page bodies starts with one empty body.

`Wrap` breaks at the last space that keeps a line within 80 characters, and indents the following lines by four spaces so they read as part of the same entry. The 140-character fault normally becomes two lines, both inside the margins. A word with no usable space before the limit is cut at 80 characters. Each cut has to consume more characters than the indent puts back, so a space within the first four positions is not accepted as a break, and the loop always ends.

Embedded line breaks also matter, because a description containing one would be drawn as two lines while the layout counts it as one, and it would overprint the entry below. `Wrap` turns such breaks into spaces before measuring. An entry that takes several lines is kept together on one page when it can be, and only an entry too long for a page body that also holds the module name is split across pages.

The rest of the contract stays put. `CreateDocument` keeps its signature and its `out` parameter, and the document keeps its name. The datapoint and fault format strings are untouched, so the rows read as before apart from the wrapping. The XML is saved before any layout happens and from the same `report` element, so its content does not change. Resetting `next` in `BeginPrint` still matters, since the same document is probably rendered once for a preview and again for the printer.

A test should print the document through a preview controller on portrait and landscape paper and check that the number of pages produced equals `pageCount`. The cases worth pinning down are a module with 59 and with 60 faults, a report without modules, a module name that would land on the last line of a page, and an entry longer than one page. I would also check that no laid-out line exceeds 80 characters, including for a long description without any spaces.

@@ -19,6 +19,21 @@
     internal class PrintReportService : IPrintReportService
     {
         /// <summary>
+        /// Number of lines on a printed page, including the title and the page number
+        /// </summary>
+        private const int LinesPerPage = 60;
+
+        /// <summary>
+        /// Number of characters that fit on a printed line
+        /// </summary>
+        private const int CharactersPerLine = 80;
+
+        /// <summary>
+        /// Indentation of the further lines of a text that is too long for one line
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
         /// Xvds client object
         /// </summary>
         private readonly IXvdsClient _xvdsClient;
@@ -106,6 +121,7 @@
 
         /// <summary>
         /// The printable document of the report, with the number of its pages.
+        /// The pages are laid out beforehand and scaled to the paper, so the number holds for every paper size.
         /// </summary>
         internal SendWithoutUI CreateDocument(PrintReportType printType, out int pageCount)
         {
@@ -118,22 +134,27 @@
                 report.Save(_xmlFilename);
             }
 
-            var lines = ReportLines(report);
+            var pages = ReportPages(report);
             var document = new SendWithoutUI { DocumentName = report.Attribute("Type").Value };
             var next = 0;
             document.BeginPrint += (s, e) => next = 0;
             document.PrintPage += (s, e) =>
             {
-                using (var font = new Font("Courier New", 9))
+                var lineHeight = (float)e.MarginBounds.Height / LinesPerPage;
+                using (var font = FitFont(e.Graphics, e.MarginBounds.Width, lineHeight))
                 {
                     var y = (float)e.MarginBounds.Top;
-                    for (; next < lines.Count && y + font.GetHeight(e.Graphics) <= e.MarginBounds.Bottom; next++, y += font.GetHeight(e.Graphics))
-                        e.Graphics.DrawString(lines[next], font, Brushes.Black, e.MarginBounds.Left, y);
+                    foreach (var line in pages[next])
+                    {
+                        e.Graphics.DrawString(line, font, Brushes.Black, e.MarginBounds.Left, y);
+                        y += lineHeight;
+                    }
                 }
 
-                e.HasMorePages = next < lines.Count;
+                next++;
+                e.HasMorePages = next < pages.Count;
             };
-            pageCount = (lines.Count + 59) / 60;
+            pageCount = pages.Count;
             return document;
         }
 
@@ -149,18 +170,91 @@
                     printType == PrintReportType.Live ? null : XvdsClient.CopyFaultCodes(m).Select(f => new XElement("Fault", new XAttribute("Id", f.Id.Value ?? string.Empty), new XAttribute("Fmi", f.Fmi.Value ?? string.Empty), new XAttribute("Active", f.IsActive), f.Description)))));
         }
 
-        private static List<string> ReportLines(XElement report)
-        {
-            var lines = new List<string> { string.Format("{0} report   VIN {1}   {2}", report.Attribute("Type").Value, report.Attribute("Vin").Value, report.Attribute("Date").Value), string.Empty };
+        /// <summary>
+        /// The lines of each page: the title, the page number and a blank line, then the modules.
+        /// </summary>
+        private static List<List<string>> ReportPages(XElement report)
+        {
+            var title = Wrap(string.Format("{0} report   VIN {1}   {2}", report.Attribute("Type").Value, report.Attribute("Vin").Value, report.Attribute("Date").Value));
+            var bodyLines = LinesPerPage - title.Count - 2;
+            var bodies = new List<List<string>> { new List<string>() };
             foreach (var module in report.Elements("Module"))
             {
-                lines.Add(module.Attribute("Name").Value);
+                var lines = new List<string>();
                 lines.AddRange(module.Elements("Datapoint").Select(d => string.Format("  {0,-40} {1} {2}", d.Attribute("Name").Value, d.Attribute("Value").Value, d.Attribute("Units").Value)));
                 lines.AddRange(module.Elements("Fault").Select(f => string.Format("  {0} FMI {1} {2} {3}", f.Attribute("Id").Value, f.Attribute("Fmi").Value, (bool)f.Attribute("Active") ? "Active" : "Inactive", f.Value)));
-                lines.Add(string.Empty);
-            }
-
+                AddModule(bodies, module.Attribute("Name").Value, lines, bodyLines);
+            }
+
+            return bodies.Select((body, index) => title
+                .Concat(new[] { string.Format("Page {0} of {1}", index + 1, bodies.Count), string.Empty })
+                .Concat(body).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Adds a module to the last page, and to new pages where it does not fit. Its name stays with its first entry and is repeated on each further page.
+        /// </summary>
+        private static void AddModule(List<List<string>> bodies, string name, List<string> entries, int bodyLines)
+        {
+            var heading = Wrap(name);
+            var continued = Wrap(name + " (continued)");
+            var firstEntryLines = entries.Count == 0 ? 0 : Wrap(entries[0]).Count;
+            var body = bodies.Last();
+            if (body.Count > 0 && body.Count + 1 + heading.Count + firstEntryLines > bodyLines)
+                bodies.Add(body = new List<string>());
+            else if (body.Count > 0)
+                body.Add(string.Empty);
+
+            body.AddRange(heading);
+            foreach (var entry in entries.Select(e => Wrap(e)))
+            {
+                // An entry is split only when it is longer than a whole page
+                var needed = Math.Min(entry.Count, bodyLines - continued.Count);
+                foreach (var line in entry)
+                {
+                    if (body.Count + needed > bodyLines)
+                        bodies.Add(body = new List<string>(continued));
+
+                    body.Add(line);
+                    needed = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks a text into printed lines, at spaces where possible.
+        /// </summary>
+        private static List<string> Wrap(string text)
+        {
+            var lines = new List<string>();
+            var rest = text.Replace("\r\n", " ").Replace('\n', ' ').TrimEnd();
+            while (rest.Length > CharactersPerLine)
+            {
+                var cut = rest.LastIndexOf(' ', CharactersPerLine);
+                if (cut <= ContinuationIndent.Length)
+                    cut = CharactersPerLine;
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = ContinuationIndent + rest.Substring(cut).TrimStart();
+            }
+
+            lines.Add(rest);
             return lines;
+        }
+
+        /// <summary>
+        /// The report font, made smaller when a full line or the line height would not fit the page.
+        /// </summary>
+        private static Font FitFont(Graphics graphics, float width, float lineHeight)
+        {
+            var font = new Font("Courier New", 9);
+            var lineWidth = graphics.MeasureString(new string('M', CharactersPerLine), font).Width;
+            var scale = Math.Min(lineHeight / font.GetHeight(graphics), width / lineWidth);
+            if (scale >= 1)
+                return font;
+
+            font.Dispose();
+            return new Font("Courier New", 9 * scale);
         }
     }
 }
